Schemes that are dropped onto the ground only find surfaces at or above the placeholder's own height. If terrain lies even slightly below the scheme, the downward ray never reaches it. The instance then snaps to height 0, which can bury it or leave it floating. Instances also keep their upright rotation on slopes, so cars, spawners and props sit half inside hills. Ground placement should also find terrain below the scheme, within a distance set per scheme. Each scheme should also be able to tilt its instance to follow the surface it lands on.

Today AdjustPositionByRaycastDown moves the instance up by 100 and fires a RaycastAll straight down from there, 100 units long. The ray therefore covers exactly the span from 100 above the original position down to the original position and no further. The existing comment says as much: ground lower than the original height gives no hit. The hits are sorted by distance and the first one whose root is not the instance wins. If nothing qualifies, the position gets y set to 0.

The flaw is that the search is one-sided. A scheme placed in the editor a little above a hill's surface finds the hill, but one placed a little above a valley floor does not. It then gets y = 0, which has nothing to do with where the ground actually is. On a map where the ground varies in height, that means sunken or floating objects depending only on how high the placeholder happened to sit. Slopes have a second problem. The surface point is used, but its normal is thrown away, so every instance stays upright regardless of the ground under it.

I want the search range to be explicit and to extend below the scheme. I add two serialized floats under a new "Ground placement" header. raycastStartHeight defaults to 100, matching the current lift. raycastDepthBelow defaults to 100 and says how far under the scheme the ray keeps looking. The ray starts at the base position plus raycastStartHeight and travels raycastStartHeight plus raycastDepthBelow. A third field, alignToGroundNormal, defaults to false and lets a scheme opt into tilting its instance onto the hit normal. It sits next to raycastPositionLayerMask in the inspector, so level designers configure it per prefab.

An obvious alternative is to raise the hard-coded 100 lift or the 100 ray length. That would still leave a fixed reach, now in two magic numbers instead of one, and no way to tune a scheme that sits on a tall bridge above deep ground. Another option is two rays, one up and one down, from the base position. That complicates picking the right surface. A single longer ray sorted by distance keeps the existing rule: the nearest surface from above is the highest one, so a bridge or roof above the scheme still wins over ground under it, exactly as now.

I split the search into a helper that returns the chosen RaycastHit through an out parameter and a bool. AdjustPositionByRaycastDown then only decides what to do with it. It places the instance 0.01 above the hit point as before and, if asked, rotates it. The sorting comment and the root check move into the helper unchanged in meaning. Alignment uses Quaternion.FromToRotation from the instance's current up to the ground normal, multiplied onto the current rotation. That tilts the object but keeps the heading the scheme's Y rotation gave it, so the additive Euler setup in SpawnPrefabAndConfigureTransform still decides which way a car faces.

The instance is no longer lifted 100 units before the cast. The lift only served as the ray origin. The instance's own colliders are already excluded by comparing the hit's transform.root against the instance transform, and probably nothing else depends on the transient lifted position. The fallback keeps using the base x and z and sets y to 0, so the no-ground case behaves as it does now.

An example: a scheme at y = 5 over ground at y = 2. Today the ray starts at 105 and ends at 5, never reaching the ground, and the instance lands at y = 0, two units inside the terrain. With the new defaults the ray starts at 105 and runs 200 units down to -95. It hits the ground at 2, and the instance lands at 2.01. A second example, a scheme at y = 0 over ground at y = 3, hits at 3 and lands at 3.01 in both versions, because the nearest hit from above is unchanged.

Edge cases: negative values in the inspector would make the ray start below the scheme or shorten it oddly, so I clamp both distances with Mathf.Max(0, …). Setting raycastDepthBelow to 0 gives a ray that starts 100 above and is 100 long, exactly today's reach, so a scheme that relied on the old cut-off can get it back. If the ground normal equals the current up, FromToRotation yields identity and nothing turns. dontRaycastToGround and a null instance still return before any work.

This is a visible behaviour change for callers. Every scheme sitting above lower ground, which today snaps to 0, now lands on that ground. The spawner code that calls AdjustPositionByRaycastDown for each scheme probably needs no change. Subclasses such as CarScheme or TileScheme that should not follow slopes simply leave alignToGroundNormal off. The header comment at the top of the file describes AdjustPositionByRaycastDown, so I extend it to mention the search range and optional tilt. The in-method comment about the ray reaching only down to the original height becomes false, so I replace it.

A test should place a collider plane at y = 2 and a scheme at y = 5 and check the instance ends at 2.01, not 0. It should set raycastDepthBelow to 0 and check the old result of 0 returns. It should put a surface both above and below the scheme and check the upper one is chosen. With alignToGroundNormal on, over a plane tilted 30 degrees about X, the instance's up should match the plane normal while its forward keeps the scheme's yaw. A collider on the instance itself must still be ignored.

The public signature of AdjustPositionByRaycastDown, PrepareGameModeGO and the protected hook stay as they are, so the helper that builds markers and the spawner loop compile unchanged.

@@ -2,7 +2,9 @@
  * An editor placeholder that becomes a game object. PrepareGameModeGO instantiates the prefab at
  * the scheme's position, adds the scheme's rotation and multiplies in its scale. Subclasses then
  * configure the instance through PrepareGameModeInstance. AdjustPositionByRaycastDown is a
- * separate call that drops an instance onto the nearest qualifying surface.
+ * separate call that drops an instance onto the nearest qualifying surface, searching from
+ * raycastStartHeight above the scheme down to raycastDepthBelow under it, and can optionally
+ * tilt the instance to follow the ground it lands on.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
     /// int.MaxValue sets bits 0 to 30, so every layer except 31 is included.
     /// </summary>
     public LayerMask raycastPositionLayerMask = int.MaxValue;
+
+    [Header("Ground placement")]
+    [Tooltip("How far above the scheme's position the downward ray starts.")]
+    public float raycastStartHeight = 100;
+    [Tooltip("How far below the scheme's position the ray still looks for ground. 0 only finds ground at or above the scheme.")]
+    public float raycastDepthBelow = 100;
+    [Tooltip("Tilt the instance so its up axis follows the normal of the ground it lands on.")]
+    public bool alignToGroundNormal;
     
     public string editorSpritePath =>
       "Assets/Schemes/EditorSprites/" + schemeName + ".png";
@@ -65,28 +75,52 @@
       if (dontRaycastToGround || instanceGO == null) return; // skip raycasting
 
       var instanceTransform = instanceGO.transform;
+      var basePosition = instanceTransform.position;
 
-      // The ray starts 100 above and is 100 long, so it reaches only down to the original height;
-      // ground lower than that gives no hit.
-      instanceTransform.position += Vector3.up * 100;
-      var raycastResults = Physics.RaycastAll(instanceTransform.position,
-        Vector3.down, 100, raycastPositionLayerMask.value, QueryTriggerInteraction.Ignore);
-      
+      RaycastHit groundHit;
+      if (TryFindGround(instanceTransform, basePosition, out groundHit))
+      {
+        instanceTransform.position = groundHit.point + Vector3.up * 0.01f;
+        if (alignToGroundNormal)
+          AlignToGroundNormal(instanceTransform, groundHit.normal);
+        return;
+      }
+
+      // With no usable hit, the instance ends up at height 0.
+      instanceTransform.position = new Vector3(basePosition.x, 0, basePosition.z);
+    }
+
+    bool TryFindGround(Transform instanceTransform, Vector3 basePosition, out RaycastHit groundHit)
+    {
+      // The ray starts raycastStartHeight above the scheme and also covers raycastDepthBelow under
+      // it, so ground lower than the scheme is still found.
+      var startHeight = Mathf.Max(0, raycastStartHeight);
+      var distance = startHeight + Mathf.Max(0, raycastDepthBelow);
+      var raycastResults = Physics.RaycastAll(basePosition + Vector3.up * startHeight,
+        Vector3.down, distance, raycastPositionLayerMask.value, QueryTriggerInteraction.Ignore);
+
       // RaycastAll results are not sorted by distance, so they are sorted here and the nearest
-      // qualifying hit is used.
+      // qualifying hit, which is the highest surface, is used.
       System.Array.Sort(raycastResults, (a, b) => a.distance.CompareTo(b.distance));
       foreach (var raycastResult in raycastResults)
       {
         // Skips hits on the instance's own colliders, which share its root transform.
         if (raycastResult.transform.root != instanceTransform)
         {
-          instanceTransform.position = raycastResult.point + Vector3.up * 0.01f;
-          return;
+          groundHit = raycastResult;
+          return true;
         }
       }
 
-      // With no usable hit, the instance ends up at height 0.
-      instanceTransform.position = new Vector3(instanceTransform.position.x, 0, instanceTransform.position.z);
+      groundHit = default(RaycastHit);
+      return false;
+    }
+
+    void AlignToGroundNormal(Transform instanceTransform, Vector3 groundNormal)
+    {
+      // Tilts the instance from its current up axis onto the ground normal, keeping its heading.
+      instanceTransform.rotation =
+        Quaternion.FromToRotation(instanceTransform.up, groundNormal) * instanceTransform.rotation;
     }
 
     /// <summary>
